An arrival incident received as a dto can only be turned into a brand new domain object. When the incident already exists in the domain and only its details have changed, a caller must either swap the entity for a fresh one or copy every field by hand, and hand copies drift as fields are added.

Let callers bring an existing incident entity up to date from a dto, covering the same fields as the normal conversion. If converting a nested part fails, the entity must stay as it was. A null dto changes nothing. The existing conversion keeps its results.

The conversion from dto to domain does two jobs in one go. It asks the provider for a new ICtcArrivalIncident through CreateSequoiaEntity, and then it writes each dto value onto that new object. The second job is useful by itself, but nobody can reach it without also getting the first. A caller that already holds an incident has no way to say "take these values over into this one".

That matters because an incident is a domain entity, not just a bag of values. Replacing it with a fresh instance drops the reference other objects may hold, and probably also anything the entity carries that the dto does not. Copying the fields by hand keeps the instance but duplicates the field list, and that second list goes stale as soon as the dto gains a member.

So I split the two jobs. A new extension method, UpdateDomain, takes the dto, the target entity and the provider, and holds the assignments. ToDomain keeps its signature, creates the entity and hands it to UpdateDomain before returning it. There is then still exactly one list of fields from dto to domain. The alternative is an optional target parameter on ToDomain, but that changes a public signature that compiled callers bind to, and it makes one method sometimes create and sometimes mutate. A separate verb is clearer at the call site. I make it return void, so it does not look as if a different object comes back.

One thing is harmless today and stops being harmless with an existing target. The present code writes the simple values first and converts GoodsLocation, TransportEquipment and Transhipment last. If one of those conversions throws, the half-filled object is a new one that is never returned. With a live entity, the same order would leave new simple values beside old nested parts. I therefore convert the three nested parts into locals first and assign only afterwards. The provider is still asked for the incident before anything nested is converted, and the nested parts are still converted in the same order.

Take an entity with SequenceNumber 2 and Text "Seal damaged", and a dto with SequenceNumber 2 and Text "Seal replaced". Under the present lines, ToDomain gives a second object with Text "Seal replaced", while the entity the caller holds still says "Seal damaged". Under the new lines, ToDomain gives that same kind of second object, and UpdateDomain called with the held entity makes that very instance read "Seal replaced". If the conversion of Transhipment throws during that update, the entity still reads "Seal damaged".

Null needs a decision. ToDomain already has a branch that returns null, and it stays in front of the creation, so no entity is created there. For UpdateDomain, a null dto means there is nothing to apply, so it returns and leaves the entity alone; whether a missing incident should be removed is for the caller to decide. A null value inside a dto is different: it is written like any other value, so a null Text clears the old text. This is a full overwrite, not a merge, and the comment on the method should say so. I add no check for a null target: the first assignment fails on it before anything is changed.

The nested parts are not updated in place. Each one is converted by its own ToDomain and then replaces what the entity held. Updating them in place would need matching support in their mappers, and for TransportEquipment possibly a rule for matching items, which has to be checked separately. I state this in the comment, so nobody expects nested instances to survive.

Tests should pin down that UpdateDomain sets every field on the instance passed in and never asks the provider for a new ICtcArrivalIncident. They should also cover the null dto leaving the entity untouched, a null Text overwriting an old one, and a provider that throws while a nested part is being created leaving the simple values as they were. For ToDomain, a test comparing all fields with the dto guards the existing behaviour. The summaries also need adjusting, since the class now offers both a creating and an updating direction.

@@ -8,7 +8,8 @@
 	using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Arrival;
 
 	/// <summary>
-	/// Provides mapping functionality for Ctc Arrival Incidents
+	/// Provides mapping functionality for Ctc Arrival Incidents: conversion between
+	/// dto and domain object, and updating an existing domain object from a dto.
 	/// </summary>
 	public static class CtcArrivalIncidentDtoMapper
     {
@@ -40,7 +41,7 @@
         }
         
         /// <summary>
-        /// Maps a CtcArrivalIncidentDto dto object into ctc domain object
+        /// Maps a CtcArrivalIncidentDto dto object into a newly created ctc domain object
         /// </summary>
         /// <param name="publicDto">The current instance of the <see cref="CtcArrivalIncidentDto"/> dto object.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
@@ -53,6 +54,34 @@
             }
 
             var ctcArrivalIncident = domainEntitiesProvider.CreateSequoiaEntity<ICtcArrivalIncident>();
+            publicDto.UpdateDomain(ctcArrivalIncident, domainEntitiesProvider);
+
+            return ctcArrivalIncident;
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing ctc domain object with those of a CtcArrivalIncidentDto dto object
+        /// </summary>
+        /// <remarks>
+        /// All mapped values are taken over, including null values. The goods location, transport equipment
+        /// and transhipment are replaced by newly mapped objects, they are not updated in place.
+        /// A null dto leaves the domain object unchanged.
+        /// </remarks>
+        /// <param name="publicDto">The current instance of the <see cref="CtcArrivalIncidentDto"/> dto object.</param>
+        /// <param name="ctcArrivalIncident">The existing domain object to update.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void UpdateDomain(this CtcArrivalIncidentDto publicDto, ICtcArrivalIncident ctcArrivalIncident, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // Map the nested parts first, so that a failure there leaves the domain object untouched
+			var goodsLocation = publicDto.GoodsLocation.ToDomain(domainEntitiesProvider);
+			var transportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
+			var transhipment = publicDto.Transhipment.ToDomain(domainEntitiesProvider);
+
 			ctcArrivalIncident.SequenceNumber = publicDto.SequenceNumber;
 			ctcArrivalIncident.Code = publicDto.Code;
 			ctcArrivalIncident.Text = publicDto.Text;
@@ -60,11 +89,9 @@
 			ctcArrivalIncident.EndorsementAuthority = publicDto.EndorsementAuthority;
 			ctcArrivalIncident.EndorsementPlace = publicDto.EndorsementPlace;
 			ctcArrivalIncident.EndorsementCountry = publicDto.EndorsementCountry;
-			ctcArrivalIncident.GoodsLocation = publicDto.GoodsLocation.ToDomain(domainEntitiesProvider);
-			ctcArrivalIncident.TransportEquipment = publicDto.TransportEquipment.ToDomain(domainEntitiesProvider);
-			ctcArrivalIncident.Transhipment = publicDto.Transhipment.ToDomain(domainEntitiesProvider);
-            
-            return ctcArrivalIncident;
+			ctcArrivalIncident.GoodsLocation = goodsLocation;
+			ctcArrivalIncident.TransportEquipment = transportEquipment;
+			ctcArrivalIncident.Transhipment = transhipment;
         }
     }
 }
